Array accesses with several indexes are only partly range-checked today. A literal index is compared with the declared bounds only in the first position, and only against the first declared range. So for an array declared with ranges 1 to 10 and 0 to 4, an access with 7 as its second literal index passes with no error. This holds both for plain arrays and for array outputs reached through a function block instance. Every literal index should be checked against the range declared for its own dimension, so out-of-bounds constants in later dimensions are reported like those in the first.

Two handlers do the range check today: AnalizeArrayIndexInvocationExpression and AnalyzeFbOutArrayVariableAccess. Both take `InvocationExpressions.FirstOrDefault()`, cast it to IntegerExpression and compare its Value with `arrayType.Ranges[0].Start` and `.End`. If it falls outside, they report ProgramError_ArrayInvocationMustBeWithinRange with the text "Start-End" attached to that literal. Any index after the first is never looked at, and neither is any range after the first. The comments on both blocks say as much, so this is a known limit rather than an accident. It is still a real gap for multi-dimensional arrays, because `Ranges` is a list and is clearly meant to hold one range per dimension.

Both copies are nearly identical. The only difference is the variable they read the expressions from (`ai` or `expression`). Instead of widening each copy in place, I want one private static iterator, CheckArrayIndexRanges. It walks the invocation expressions and the ranges together, and both handlers drain it with the same foreach-and-yield pattern the file already uses for child errors. This keeps the message format, the error node and the SourceFileId handling in one place.

The helper takes the expressions as `IEnumerable<object>` and pattern-matches each one against IntegerExpression. Covariance then lets the existing `InvocationExpressions` collection pass straight in, without my naming its element type. It keeps a dimension counter. When the counter reaches `arrayType.Ranges.Count` it stops, so an access with more indexes than declared ranges does not throw. Too many indexes is a separate problem, and this handler does not judge it today. A non-literal index, a variable or any expression, only moves the counter on and is skipped, just as the old code skipped a non-literal first index. The bounds test keeps the same inclusive comparisons, `>= Start` and `<= End`, and the message keeps the "Start-End" text built from that dimension's range.

The order of errors should stay predictable. In the plain array handler the range errors still come after the child errors, the Int-equivalence errors and the assignment of `node.Type = arrayType.ElementType`, so an out-of-range access is still typed. In the function block handler the helper runs at the same point the old check did. That is after the early exit on the first non-Int index, after the null check on the first invocation (which still decides whether Type is assigned) and after the Type assignment. The local `invocation` is now used only for that null check, and that is fine.

Take an array with ranges 1 to 10 and 0 to 4. Today `a[0, 7]` gives one error naming "1-10", on the literal 0. With the new lines it gives two: "1-10" on the 0, then "0-4" on the 7. `a[5, 7]` gives nothing today and one error naming "0-4" with the new lines. `a[5, i]` stays silent in both versions, because `i` is not a literal. A one-dimensional access behaves exactly as before, with one range, the first index checked, and the same message.

One edge stays as it was. A negative literal such as `-1` is parsed as a NegationExpression around an IntegerExpression, not as a bare IntegerExpression, so it is still not range-checked here. NegationExpression probably already reports it through ProgramError_CanBeOnlyPositiveNumber, so I am leaving that alone rather than looking through the negation.

I also need to fix the comments that would otherwise be false. Two block comments say only the first index is tested against the first range. The summary of AnalizeArrayIndexInvocationExpression should also mention that literal indexes are checked per dimension. Nothing public changes. The caller in the static analyzer still calls Analize with a node and an environment and gets an error sequence. The only difference it sees is more range errors for multi-dimensional accesses.

A test should pin down several cases. A two-dimensional array with a valid first literal and an out-of-range second literal reports exactly one error naming the second range. Both literals out of range report two errors in index order. A variable in either position is not range-checked. An access with more indexes than ranges does not throw. The same function block output array case should produce the same errors. A one-dimensional case should keep its current message, pinning down that nothing changed there.

@@ -129,7 +129,7 @@
 
     /// <summary>
     /// Children are analyzed first. The first child is left out of the index check, and every later
-    /// child must be equivalent to Int.
+    /// child must be equivalent to Int. Literal indexes are range-checked per dimension.
     /// </summary>
     private IEnumerable<ProgramError> AnalizeArrayIndexInvocationExpression(SyntaxNode node, ArrayIndexInvocationExpression ai, ProgramEnvironment environment)
     {
@@ -167,23 +167,14 @@
         // leaves the node typed.
         node.Type = arrayType.ElementType;
 
-        // Only a literal integer first index is range-checked, and only against the first declared
-        // range. With a range of 1 to 10, an index of 0 yields an error naming "1-10", while a
-        // variable index or 5 passes.
-        var firstExpression = ai.InvocationExpressions.FirstOrDefault() as IntegerExpression;
-        if(firstExpression == null || arrayType.Ranges.Count <= 0)
-        {
-            yield break;
-        }
-
-        if(firstExpression.Value >= arrayType.Ranges[0].Start 
-            && firstExpression.Value <= arrayType.Ranges[0].End)
-        {
-            yield break;
-        }
-
-        var error = string.Format(Resources.ProgramError_ArrayInvocationMustBeWithinRange, $"{arrayType.Ranges[0].Start}-{arrayType.Ranges[0].End}");
-        yield return new ProgramError(firstExpression, error  , environment.SourceFileId);
+        // Every literal integer index is range-checked against the range declared for its own
+        // dimension. With ranges 1 to 10 and 0 to 4, an index of 0 in the first position yields an
+        // error naming "1-10" and a 7 in the second names "0-4", while variable indexes pass.
+        var rangeErrors = CheckArrayIndexRanges(ai.InvocationExpressions, arrayType, environment);
+        foreach (var rangeError in rangeErrors)
+        {
+            yield return rangeError;
+        }
     }
 
     /// <summary>
@@ -523,22 +514,46 @@
 
         node.Type = arrayType.ElementType;
 
-        // The range check mirrors AnalizeArrayIndexInvocationExpression: only a literal first
-        // index is tested, and only against the first range.
-        var firstExpression = invocation as IntegerExpression;
-        if (firstExpression == null || arrayType.Ranges.Count <= 0)
-        {
-            yield break;
-        }
-
-        if (firstExpression.Value >= arrayType.Ranges[0].Start
-            && firstExpression.Value <= arrayType.Ranges[0].End)
-        {
-            yield break;
-        }
-
-        var error = string.Format(Resources.ProgramError_ArrayInvocationMustBeWithinRange, $"{arrayType.Ranges[0].Start}-{arrayType.Ranges[0].End}");
-        yield return new ProgramError(firstExpression, error, environment.SourceFileId);        
+        // The range check mirrors AnalizeArrayIndexInvocationExpression: every literal index is
+        // tested against the range of its own dimension.
+        var rangeErrors = CheckArrayIndexRanges(expression.InvocationExpressions, arrayType, environment);
+        foreach (var rangeError in rangeErrors)
+        {
+            yield return rangeError;
+        }
+    }
+
+    /// <summary>
+    /// Checks each literal integer index against the range declared for the same dimension. Non
+    /// literal indexes are skipped, and indexes beyond the declared ranges are not checked.
+    /// </summary>
+    private static IEnumerable<ProgramError> CheckArrayIndexRanges(IEnumerable<object> invocationExpressions, ArrayType arrayType, ProgramEnvironment environment)
+    {
+        int dimension = 0;
+        foreach (var invocation in invocationExpressions)
+        {
+            if (dimension >= arrayType.Ranges.Count)
+            {
+                yield break;
+            }
+
+            var range = arrayType.Ranges[dimension];
+            dimension++;
+
+            if (!(invocation is IntegerExpression integerExpression))
+            {
+                continue;
+            }
+
+            if (integerExpression.Value >= range.Start
+                && integerExpression.Value <= range.End)
+            {
+                continue;
+            }
+
+            var error = string.Format(Resources.ProgramError_ArrayInvocationMustBeWithinRange, $"{range.Start}-{range.End}");
+            yield return new ProgramError(integerExpression, error, environment.SourceFileId);
+        }
     }
 
     /// <summary>
